There is no way to start the current level over from scratch. Asking the level spawner for the level that is already showing does nothing, so a "retry" or "restart" button cannot reset the level: the old instance stays with all its state. Callers would have to unload and then load a different level first to get around this. I want a supported way to rebuild the level that is currently loaded as a fresh copy of its prefab. It should report whether it did anything, and it should not affect how existing level loads behave.

Today `LoadLevel(int)` just forwards to `LoadLevelContent`, and the whole body of that method sits inside `if (activeLevelIndex != level)`. The comment there says it outright: asking for the level already shown does nothing, so it is neither rebuilt nor reset. That is sensible for the callers we have. They call `LoadLevel(levelId + 1)` from the episode flow and `LoadLevel(roundInfo.CurrentLevel + 1)` from the result menu, and a repeated request there should not tear the level down. But it leaves no path for a restart. The instantiated prefab under the spawner keeps whatever its components have changed, and the only way to get a clean copy is to make `activeLevelIndex` differ from the requested number. Nothing public can do that except loading a different level first.

I am adding a public `RestartLevel()` that rebuilds the level last loaded. To do that I thread a `rebuild` flag into the private `LoadLevelContent(int level, bool rebuild)`, and the guard becomes `if (rebuild || activeLevelIndex != level)`. `LoadLevel(int)` passes `false`, so its behaviour is identical to today. `RestartLevel` passes `true` with `activeLevelIndex` as the level. Everything after the guard stays as it is: `UnloadLevel()`, then `Instantiate(GetLevelPrefab(GameSettings.Levels[level - 1].Prefab))`, then recording `activeLevelIndex` and reparenting with `SetParent(transform, false)`. A restart therefore goes through exactly the same build steps as a first load.

I considered putting the flag on `LoadLevel` itself, as a second parameter or an overload. I decided against it for two reasons. First, a restart caller would have to know and pass the current level number, which the spawner already tracks and which callers could get wrong. Second, `LoadLevel(int)` is a public method on a MonoBehaviour. It may well be bound from serialized UnityEvents somewhere, and an added parameter or a same-name overload could disturb such bindings. Leaving its signature alone keeps both known call sites compiling and behaving exactly as now.

I also looked at resetting `activeLevelIndex` inside `UnloadLevel()`. That would make a later `LoadLevel(sameLevel)` rebuild, but it changes what existing callers get. It would also erase the very number a restart needs. So `UnloadLevel` keeps the index, and I am documenting that on it, because `RestartLevel` depends on it: after an explicit `UnloadLevel()`, a restart still brings the same level back.

`RestartLevel` returns a bool. It returns false without touching anything when no level has ever been loaded. `activeLevelIndex` starts at -1 and is only written after a successful `Instantiate`. The index can never be 0 in practice either, because `LoadLevel(0)` would fail on `Levels[-1]` before the assignment. So I test `activeLevelIndex < 1`, which covers the initial state and reads naturally against the one-based numbering. A restart button can use the false result to know nothing was rebuilt.

Here is a concrete case. After `LoadLevel(3)`, `activeLevelIndex` is 3 and the child is an instance of `Levels[2].Prefab`. Calling `LoadLevel(3)` again still does nothing, today and afterwards. Calling `RestartLevel()` passes `rebuild` true, so `UnloadLevel()` destroys the current instance and a new one is created from the same prefab. `activeLevelIndex` is set to 3 again, and the call returns true. On a fresh spawner, `RestartLevel()` sees -1, returns false, and instantiates nothing.

The prefab cache makes a restart cheap. `GetLevelPrefab` returns the dictionary entry for the prefab name, so the rebuild does not go back to `AssetBundleMgr`. The one exception is when `ClearSavePrefab()` has been called in between, in which case it fetches again just like a first load. I am extending the `savePrefab` doc comment to say that restarting also skips the bundle lookup. The failure path stays as before. If the prefab were missing, `GetLevelPrefab` throws after `UnloadLevel()` has already run, and `activeLevelIndex` keeps its old value. A level that loaded once is cached, though, so a restart of it will not hit that path.

One timing detail carries over unchanged. `Destroy(currentLevel)` is deferred to the end of the frame, so for the rest of the frame in which `RestartLevel` runs, the old instance and the new one both exist under the spawner. That is already true whenever one level replaces another. Code that searches the spawner's children during that frame should keep it in mind, but it is not new.

A restart deliberately leaves the cinematic scene alone. `PreloadScene` only swaps scenes when the episode scene name changes, and restarting the same level does not change it. Reloading that scene in place would mean an async unload racing a synchronous additive load of the same name, which is asking for duplicates. If a caller wants the entrance played again after a restart, it can still call `TriggerEntranceAnimation`. With the scene probably already loaded, the wait coroutine should complete on its first check. Restarting also sends no tracking event; `PreloadScene`'s `level_attempts_` event stays wherever callers trigger it now.

Besides the code, some comments need updating. The header comment gets a sentence saying that `RestartLevel` rebuilds the current level. The comment above the guard in `LoadLevelContent` is only true for the non-rebuild path now, so it gains a clause explaining the `rebuild` exception. `UnloadLevel` gets a summary stating that it keeps the remembered level. The "Recorded once the level exists" comment still holds for both paths.

Tests should pin down several things. `LoadLevel(n)` twice still yields the same child instance. `RestartLevel()` after `LoadLevel(n)` returns true, leaves a different instance of the same prefab as the only surviving child after the frame ends, and leaves the remembered level at n, so a following `LoadLevel(n)` is again a no-op. `RestartLevel()` on a spawner that never loaded anything returns false and creates no child. `RestartLevel()` after `UnloadLevel()` brings the level back. With a prefab already cached, a restart should not call `AssetBundleMgr.Instance.GetBundleLevel` a second time.

To sum up, the feature reuses the spawner's existing single build path rather than duplicating the unload-instantiate-parent sequence, so restarted levels and freshly loaded ones can never drift apart in how they are set up. The public surface grows by one parameterless method, and every existing call keeps its meaning.

@@ -4,7 +4,8 @@
  * number under this object, caching each prefab fetched from AssetBundleMgr by name until
  * ClearSavePrefab is called. PreloadScene asks RoundInfo whether an episode scene is needed and
  * swaps it when the episode changes, and TriggerEntranceAnimation waits for that scene before
- * raising the entrance event.
+ * raising the entrance event. RestartLevel rebuilds the level that is currently loaded from its
+ * prefab, which LoadLevel deliberately does not do for the level already shown.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public RoundInfo roundInfo;
     private GameObject currentLevel;
     /// <summary>
-    /// Prefabs by name; entries survive UnloadLevel, so re-entering a level skips the bundle
-    /// lookup.
+    /// Prefabs by name; entries survive UnloadLevel, so re-entering or restarting a level skips
+    /// the bundle lookup.
     /// </summary>
     private Dictionary<string,GameObject> savePrefab;
     public override void Awake()
@@ -37,19 +38,37 @@
 
     public void LoadLevel(int level)
 	{ 
-		LoadLevelContent(level);
+		LoadLevelContent(level, false);
 	}
+
+    /// <summary>
+    /// Throws away the instance of the level loaded last and builds a fresh one from the same
+    /// prefab, so the level starts over with none of the state the old instance picked up.
+    /// Works after UnloadLevel too, since the loaded level number is kept. Returns false, and
+    /// does nothing, when no level has been loaded yet.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        if (activeLevelIndex < 1)
+        {
+            return false;
+        }
+        LoadLevelContent(activeLevelIndex, true);
+        return true;
+    }
     
     public void ClearSavePrefab()
     {
         savePrefab.Clear();
     }
 
-	private void LoadLevelContent(int level)
+	private void LoadLevelContent(int level, bool rebuild)
 	{
 
-		// Asking for the level already shown does nothing, so it is neither rebuilt nor reset.
-		if (activeLevelIndex != level)
+		// Asking for the level already shown does nothing, so it is neither rebuilt nor reset,
+		// unless rebuild is set: RestartLevel uses it to replace the running instance with a
+		// fresh copy of the same prefab.
+		if (rebuild || activeLevelIndex != level)
 		{
 			UnloadLevel();
 			// Levels is zero-based while level is one-based: LoadLevel(3) instantiates the prefab
@@ -129,6 +148,10 @@
         callbackDone();
     }
 
+	/// <summary>
+	/// Destroys the shown level. The number of the level stays remembered, so LoadLevel with the
+	/// same number still does nothing afterwards while RestartLevel brings the level back.
+	/// </summary>
 	public void UnloadLevel()
 	{
 		if (currentLevel != null)
